The settings test checks what was saved by loading Properties.xml by hand and writing the same XPath twice. A missing key gives a NullReferenceException instead of a clear assertion failure. Reading a saved setting should take a single call and fail cleanly.

Right now `SettingsAreReadAndKnownKeysWrittenBack` builds the path to Properties.xml at the top. Near the end it creates an `XmlDocument`, loads that path, and runs `SelectSingleNode` twice. Each call spells out "/Properties/Property[@key='...']" with a different key. The first check reads `.InnerText` on the result straight away. If the write-back ever stops saving `Gain.QVoice.LoginForm.Error.Title.3`, the test stops with a NullReferenceException rather than an assertion that names the expected "changed". The second check asserts on the node itself. So the two checks treat the same lookup differently. The `file` local exists only to feed that one `Load`.

I want one private static helper next to `NewLogger` that takes a key and returns the stored text, or null when the file has no such entry. The test then asks "what did the file save under this key?" once per check, and the XPath shape lives in one place. I considered keeping the `XmlDocument` in the test and only factoring out the XPath string. That would still leave the dereference of a possibly null node, so returning the value is better. The helper rebuilds the path from `ResourceManager.GetResourceDirectory()` plus "Properties.xml", the same expression the test uses now, so the `file` local can go.

No check gets weaker. For "Gain.QVoice.LoginForm.Error.Title.3" after the `SetProperty` call, the present code gets the node and compares its InnerText "changed". The new code gets "changed" from the helper and compares that. If the node were missing, the present code throws NullReferenceException, while the new code fails `Assert.Equal("changed", null)` with a readable message. For "No.Such.Key", the present code asserts the node is null. The helper returns null exactly when the node is null, so `Assert.Null` passes and fails in the same cases. A node that exists with empty text gives "" and still fails.

The helper reloads the file on each call. That costs a second parse of a small XML file, and it means each check reads the file as it stands on disk rather than an earlier snapshot. The in-memory check `PropertyManager.GetProperty("No.Such.Key")` stays as it is.

@@ -28,6 +28,17 @@
 			// two settings just written instead of returning the earlier one.
 			typeof(Log).GetField("_Logger", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			return Log.GetLogger();
+		}
+
+		//-------------------------------------------------------------------------------
+		private static string StoredProperty(string key)
+		{
+			// Reads the value saved in Properties.xml itself, or null when the file holds no such
+			// key, so a test sees what was written back rather than what is kept in memory.
+			XmlDocument dom = new XmlDocument();
+			dom.Load(ResourceManager.GetResourceDirectory() + "Properties.xml");
+			XmlNode node = dom.SelectSingleNode("/Properties/Property[@key='" + key + "']");
+			return node == null ? null : node.InnerText;
 		}
 
 		//-------------------------------------------------------------------------------
@@ -90,7 +101,6 @@
 		[Fact]
 		public void SettingsAreReadAndKnownKeysWrittenBack()
 		{
-			string file = ResourceManager.GetResourceDirectory() + "Properties.xml";
 			Assert.Equal("http://127.0.0.1:18081/", PropertyManager.GetProperty("Gain.QVoice.Web.RemoteHost"));
 			// A stored message keeps its line break when read.
 			Assert.Contains("\n", PropertyManager.GetProperty("Gain.QVoice.LiveUpdateForm.Message.2"));
@@ -100,10 +110,8 @@
 			// the file nor kept in memory, so reading it gives an empty string.
 			PropertyManager.SetProperty("No.Such.Key", "value");
 
-			XmlDocument dom = new XmlDocument();
-			dom.Load(file);
-			Assert.Equal("changed", dom.SelectSingleNode("/Properties/Property[@key='Gain.QVoice.LoginForm.Error.Title.3']").InnerText);
-			Assert.Null(dom.SelectSingleNode("/Properties/Property[@key='No.Such.Key']"));
+			Assert.Equal("changed", StoredProperty("Gain.QVoice.LoginForm.Error.Title.3"));
+			Assert.Null(StoredProperty("No.Such.Key"));
 			Assert.Equal(string.Empty, PropertyManager.GetProperty("No.Such.Key"));
 		}
 
